When an event's saved progress exists but its saved finish time is missing, restoring the event falls back to whatever finish time the object already holds. On a fresh object that is the default date, so the event shows as expired at once. A finish time that cannot be read throws and aborts the restore. Either case should instead give the event a fresh time window and keep its progress.

StartEvent chooses between restoring and starting anew by checking only the "_currentvalue" key. When that key exists, it reads the progress and then passes the "_finish" string to DateTime.Parse. If the "_finish" key is absent, the default handed to GetString is EventFinishTime itself, formatted with the invariant culture. On an object that has just been built, nothing has assigned EventFinishTime, so it holds default(DateTime) and comes back as the minimum date. GetTimeRemaining then returns a huge negative span, isEventExpired is true, and the event lands in the expired state with no time ever granted. The other failure is a "_finish" value that does not parse as an invariant date. DateTime.Parse throws a FormatException, StartEvent stops partway, and the event never finishes loading.

The fix covers both cases. Progress is still restored whenever its key exists. The finish time is accepted only when its key exists and parses cleanly. Otherwise the event gets a new finish time of DateTime.UtcNow plus EventDuration, the same window StartNewEvent would give, and that time is saved at once so the next launch finds a consistent pair. I could just call StartNewEvent in that branch. I don't, because it would hide the intent, and a subclass override of StartNewEvent might reset more than the finish time. Throwing away the restored progress would also punish the player for a missing key they had no part in. The lookup and parsing go into a small protected helper that returns a bool with an out parameter. It uses DateTime.TryParse with the invariant culture, so a bad string is reported as unreadable rather than raised.

The helper passes AssumeUniversal together with AdjustToUniversal. SaveEventState writes a UTC time with the invariant culture and no offset, so parsing it this way gives the same clock value as before, now with Utc kind. Subtracting DateTime.UtcNow in GetTimeRemaining gives the same result as before. The stored format does not change, so existing saves keep loading. SaveEventState is virtual and a subclass overrides it, so the save in the new branch also runs that subclass's extra saving. That subclass also overrides StartEvent, and probably does not go through this path unless it calls the base.

Example one: "_currentvalue" holds 4, there is no "_finish" key, and EventDuration is 3600. Today the event restores with progress 4 and a finish time of 01/01/0001 00:00:00, so it reads as expired. With the change it keeps progress 4, finishes an hour from now, isEventRunning is true, and both keys are written back. Example two: "_finish" holds text that does not parse. Today StartEvent throws. With the change the event gets the same one-hour window and a valid finish string is saved over the bad one.

Tests should pin down four cases. A present and valid pair restores exactly as before. A missing finish key keeps the progress and gives a future finish time that is also persisted. An unparsable finish value neither throws nor loses progress. When no progress key exists, StartNewEvent is still the path taken.

@@ -52,12 +52,22 @@
 
 	public virtual void StartEvent()
 	{
-		// The progress key alone decides between restoring and starting anew; if the finish key is
-		// absent, the current EventFinishTime is parsed back as the fallback.
+		// The progress key alone decides between restoring and starting anew. The finish time is
+		// restored only when its key holds a readable date; otherwise the restored progress gets a
+		// fresh finish time from now, which is saved at once, instead of a default or broken date.
 		if(PlayerPrefs.HasKey(_prefIdentifier + "_currentvalue"))
 		{
 			_currentValue = PlayerPrefs.GetInt(_prefIdentifier + "_currentvalue", 0);
-			EventFinishTime = DateTime.Parse(PlayerPrefs.GetString(_prefIdentifier + "_finish", EventFinishTime.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+			DateTime storedFinishTime;
+			if(TryLoadFinishTime(out storedFinishTime))
+			{
+				EventFinishTime = storedFinishTime;
+			}
+			else
+			{
+				EventFinishTime = DateTime.UtcNow.AddSeconds(EventDuration);
+				SaveEventState();
+			}
 		}
 		else
 		{
@@ -68,6 +78,17 @@
 	{
 		EventFinishTime = DateTime.UtcNow.AddSeconds(EventDuration);
 		SaveEventState();
+	}
+
+	protected bool TryLoadFinishTime(out DateTime finishTime)
+	{
+		finishTime = default(DateTime);
+		if(!PlayerPrefs.HasKey(_prefIdentifier + "_finish"))
+		{
+			return false;
+		}
+		// The finish time is saved as a UTC time without an offset, so read it back as UTC.
+		return DateTime.TryParse(PlayerPrefs.GetString(_prefIdentifier + "_finish"), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out finishTime);
 	}
 
 	protected virtual void SaveEventState()
